A sorted column header does not paint its sort arrow and text in the space it was measured for. The text area ends up narrower than the width the header asked for, so a column sized to its header can still cut the caption short. In a narrow column it gets worse: the arrow is placed past the left edge and the text area gets a negative width. Painting should use exactly the space that was measured, and a column too narrow for both should keep a visible arrow inside the header and drop the text first. Unsorted headers should look as they do now.

The header has two jobs that must agree: it reports how wide it wants to be, and it later divides the area it is given between the caption and the sort arrow. Right now each job does its own arithmetic from the same two margin constants and the same arrow width, and the two results differ.

On the measuring side, GetPreferredSize adds the left margin of 2, the arrow width and the right margin of 5. With a 10-point font the arrow is 15 wide, so the strip is 22. The caption is measured against a proposed size reduced by that strip, and the strip is added back to the result before padding and border go on. That is a sound definition of what a sorted header needs.

On the painting side, RenderContent first takes the right margin off the bounds with DeflateRight. It then computes the arrow's left edge as the new right edge minus the arrow and the right margin again, and the caption's right edge as the new right edge minus the whole strip, which also contains the right margin. So the margin of 5 is counted twice, and painting consumes 27 where measuring reserved 22.

Some numbers make it concrete. Take a caption that measures 60 wide with a 10-point font. The header asks for 82 before padding and border. If it gets exactly 82 of content width, starting at 0, the present lines shrink the right edge to 77, put the arrow from 57 to 72 and end the caption at 55. The caption needs 60 and gets 55, so it is probably clipped or shortened even though the column has the size it requested. With the margin counted once, the arrow runs from 62 to 77 and the caption ends at 60, which is what was measured.

The second weakness shows when the user drags the column narrow. With a content width of 18 the present lines move the right edge to 13, start the arrow at -7 and end the caption at -9. The arrow therefore lies partly left of the area the header owns, and the caption is handed a rectangle with a width of -9. Nothing in RenderContent checks for that; both rectangles are passed on as they come out.

I could fix just the first problem by dropping the second subtraction in two expressions. That would leave the strip formula written out once for measuring and again for painting, which is how they came to disagree. I prefer one place that knows the width of the strip, GetSortArrowSpace, used both by GetPreferredSize and by the code that divides the area when painting. Then a future change to a margin reaches both sides at once.

For the division itself I want a single method, ArrangeContent, that takes the bounds and the arrow width and gives back a text rectangle and an arrow rectangle. Two out parameters are enough here; a separate layout type would be more ceremony than two rectangles justify. Because it touches neither the Graphics nor the owner, it is plain integer arithmetic that I can reason through for any width.

The narrow case needs a decision about what gives way. I choose the caption first, then the margins, and the arrow last. A caption reduced to a few pixels tells the user nothing, while an arrow still says which way the column is sorted. The alternative of dropping the arrow and giving the caption the whole width would make the sort indication vanish just when the column is tight, and the caption would disappear and then come back as the column shrinks further. Letting things shrink in a fixed order avoids that jump.

In values: at a content width of 18 with the 15-wide arrow, the text width becomes 0, the right margin shrinks to 3 and the arrow sits from 0 to 15. At 10 the margins are gone and the arrow fills 0 to 10. At 24 the caption gets the 2 pixels that remain beside the full strip, and the arrow runs from 4 to 19. At 0, or with bounds that arrive negative, both widths are 0 and neither the arrow nor the caption is drawn. I still have to check that ShapeRendering.RenderArrow copes with a rectangle only a pixel or two wide; it takes any rectangle today, so it probably does.

Skipping the caption when its rectangle has no width matters on its own. An empty width can mean no limit to some text routines, so passing one through risks a caption painted over the arrow. The same guard applies to an unsorted header whose content area has no width at all. That header also stops requesting text, which should make no visible difference because there is nothing to paint into.

Unsorted headers otherwise keep their behaviour. I let GetSortArrowWidth answer 0 when the sort order is None, which moves the decision about whether there is an arrow into the method that knows its size. GetSortArrowSpace then gives 0 as well, GetPreferredSize uses the proposed size untouched, and ArrangeContent hands the whole bounds to the caption. The arrow rectangle in that case is an empty one at the right edge, so the code after it needs no separate branch.

There is one subtle thing to preserve: the final call to base.RenderContent. For a sorted header it receives the bounds trimmed by the right margin, and for an unsorted one the full bounds. I don't want to alter what the base works with, so I pass the area from the left edge to the arrow's right edge. At 82 that is 77, the same as now, and for an unsorted header the arrow rectangle's right edge is the bounds' own. Only when the margin itself shrinks does the base get a slightly different area, and then it is one that never has a negative width.

What users will notice is that the arrow in a sorted column sits 5 pixels further to the right than before, and the caption has 5 pixels more. The preferred width does not move, so columns sized automatically keep their size. MetroListViewColumnHeader obtains its renderer through MetroColumnHeaderRenderer.Default, and that property and the overridden signatures are untouched. The opening comment already claims that the measured width matches the painted space; that becomes true, and it only needs a sentence about narrow headers.

A test should pin the agreement rather than individual pixels: for a sorted header given exactly its preferred content width, the text rectangle is as wide as the measured text. With a 10-point font and a width of 82 that means a text width of 60 and an arrow from 62 to 77. It should also cover widths around the limits, 22, 15 and 0, checking that neither rectangle ever leaves the bounds or goes negative, and an unsorted header, where the text rectangle equals the bounds.

@@ -4,7 +4,8 @@
  * from the current font, and the same two margins, so the measured width matches the space used
  * when painting. When sizing, the text is measured in the space left once the arrow strip is
  * removed. The result is then widened by that strip and by the padding and border. When painting,
- * the arrow is drawn first and the text is then placed to its left.
+ * the arrow is drawn first and the text is then placed to its left. In a header too narrow for
+ * both, the text gives way first, then the margins, and the arrow last.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,24 @@
 
         /// <summary>
         /// The cast drops the fraction: a 9-point font gives 13.5, so the arrow is 13 pixels wide.
+        /// A header that is not sorted has no arrow and gives 0.
         /// </summary>
         private static int GetSortArrowWidth(IMetroListViewColumnHeader owner)
         {
+            if(owner.SortOrder == SortOrder.None) return 0;
+
             return (int)(owner.CurrentFont.Size * 1.5);
+        }
+
+        /// <summary>
+        /// The width of the whole strip at the right: the arrow and the margins on both sides of it.
+        /// With a 10-point font that is 2 + 15 + 5 = 22 pixels. Without an arrow there is no strip.
+        /// </summary>
+        private static int GetSortArrowSpace(int arrowWidth)
+        {
+            if(arrowWidth <= 0) return 0;
+
+            return SORT_INDICATOR_LEFT_MARGIN + arrowWidth + SORT_INDICATOR_RIGHT_MARGIN;
         }
 
         private static void RenderSortIndicator(IMetroListViewColumnHeader owner, Graphics graphics, Rectangle arrowBounds, SortOrder sortOrder)
@@ -51,11 +66,38 @@
           ShapeRendering.RenderArrow(graphics, owner.Style.Theme, arrowPen, sortOrder == SortOrder.Ascending ? ArrowDirection.Down : ArrowDirection.Up, arrowBounds);
         }
 
+        /// <summary>
+        /// Divides the content area between the text and the sort arrow. Neither part of a sorted
+        /// header leaves the given bounds or gets a negative width.
+        /// </summary>
+        private static void ArrangeContent(Rectangle bounds, int arrowWidth, out Rectangle textBounds, out Rectangle arrowBounds)
+        {
+            if(arrowWidth <= 0)
+            {
+                textBounds = bounds;
+                arrowBounds = new Rectangle(bounds.Right, bounds.Top, 0, bounds.Height);
+                return;
+            }
+
+            int available = Math.Max(0, bounds.Width);
+
+            // The arrow takes its width first, the right margin gets what is left, and the text
+            // only what remains beside the full strip.
+            int arrowSize = Math.Min(arrowWidth, available);
+            int rightMargin = Math.Min(SORT_INDICATOR_RIGHT_MARGIN, available - arrowSize);
+            int textWidth = Math.Max(0, available - GetSortArrowSpace(arrowWidth));
+
+            textBounds = new Rectangle(bounds.X, bounds.Y, textWidth, bounds.Height);
+            arrowBounds = new Rectangle(bounds.X + available - rightMargin - arrowSize, bounds.Y, arrowSize, bounds.Height);
+        }
+
         #endregion
 
         #region Constants
 
+        // Gap between the text and the arrow.
         private const int SORT_INDICATOR_LEFT_MARGIN = 2;
+        // Gap between the arrow and the right edge of the content area.
         private const int SORT_INDICATOR_RIGHT_MARGIN = 5;
 
         #endregion
@@ -74,27 +116,10 @@
         {
             if(owner == null) throw new ArgumentNullException("owner");
 
-            Size contentProposedSize;
-            int arrowSpace;
+            int arrowSpace = GetSortArrowSpace(GetSortArrowWidth(owner));
 
-            if(owner.SortOrder != SortOrder.None)
-            {
-                int arrowSize = GetSortArrowWidth(owner);
-
-                // With a 10-point font the arrow is 15 wide, so the strip is 2 + 15 + 5 = 22
-                // pixels.
-                arrowSpace = SORT_INDICATOR_LEFT_MARGIN + arrowSize + SORT_INDICATOR_RIGHT_MARGIN;
-
-                // The text is measured against a width that is 22 pixels smaller, keeping it from
-                // claiming the arrow's space.
-                contentProposedSize = ProposedSizeHelper.Reduce(proposedSize, arrowSpace, 0);
-            }
-            else
-            {
-                arrowSpace = 0;
-
-                contentProposedSize = proposedSize;
-            }
+            // The text is measured without the strip, keeping it from claiming the arrow's space.
+            Size contentProposedSize = arrowSpace > 0 ? ProposedSizeHelper.Reduce(proposedSize, arrowSpace, 0) : proposedSize;
 
             var result = owner.Padding + owner.CurrentBorderThickness;
 
@@ -115,36 +140,25 @@
         {
             if(owner == null) throw new ArgumentNullException("owner");
 
-            Rectangle contentBounds;
+            Rectangle textBounds;
+            Rectangle arrowBounds;
 
-            if(owner.SortOrder != SortOrder.None)
+            ArrangeContent(bounds, GetSortArrowWidth(owner), out textBounds, out arrowBounds);
+
+            if(arrowBounds.Width > 0)
             {
-                int arrowSize = GetSortArrowWidth(owner);
-
-                // After this call, the arrow and the text are both laid out against the new right
-                // edge.
-                ShapeHelper.DeflateRight(ref bounds, SORT_INDICATOR_RIGHT_MARGIN);
-
-                // With the arrow 15 wide, the arrow starts 20 pixels left of the new right edge
-                // and ends 5 pixels before it.
-                var arrowBounds = new Rectangle(bounds.Right - (arrowSize + SORT_INDICATOR_RIGHT_MARGIN), bounds.Top, arrowSize, bounds.Height);
-
                 RenderSortIndicator(owner, graphics, arrowBounds, owner.SortOrder);
-
-                // The text ends 22 pixels left of that edge, which leaves a 2-pixel gap before the
-                // arrow.
-                contentBounds = Rectangle.FromLTRB(bounds.X, bounds.Y, bounds.Right - (SORT_INDICATOR_LEFT_MARGIN + arrowSize + SORT_INDICATOR_RIGHT_MARGIN), bounds.Bottom);
-            }
-            else
-            {
-                contentBounds = bounds;
             }
 
-            RenderForegroundText(graphics, owner, contentBounds);
+            // An empty width could be taken as no limit, so the text is left out altogether.
+            if(textBounds.Width > 0)
+            {
+                RenderForegroundText(graphics, owner, textBounds);
+            }
 
-            // The base receives the bounds trimmed only by the right margin, not the text-only
-            // area.
-            base.RenderContent(graphics, owner, bounds);
+            // The base receives the bounds trimmed only by the margin right of the arrow, not the
+            // text-only area. Without an arrow these are the full bounds.
+            base.RenderContent(graphics, owner, Rectangle.FromLTRB(bounds.X, bounds.Y, arrowBounds.Right, bounds.Bottom));
         }
 
         #endregion
